Scene scripts have to spell out a duration on every "fadeout" and "move" command, even when any ordinary transition time would do. Writing "fadeout()" or "move(3)" is rejected and logged as "keyword is not found", which is both inconvenient and misleading, since the keyword is there. The duration should become optional: "fadeout()" should fade over a standard half second, and "move(pos)" with a single value should move to that slot over the same default. Commands that give an explicit time must behave exactly as they do now, and malformed values must still be rejected.

Every creator here parses its parameters through ADVMoveCreator.Values. That helper takes a string such as "move(1.5, 3)", checks that it starts with the keyword and an opening parenthesis, strips the ")" characters and spaces, and splits what is left on commas. ADVFadeOutCreator then demands a parseable float in values[0]. ADVMoveCreator demands at least two values: a float time followed by an int slot. Anything else is logged as "keyword is not found" and yields null.

So the duration is mandatory. For "fadeout()", Values returns a single empty string, float.TryParse fails on it, and the command is dropped. For "move(3)", Values returns one element, the Length < 2 check fails, and that command is dropped too. A script author who just wants a normal fade or move still has to choose and type a number, and forgetting it silently loses the action apart from a log line.

I want an omitted duration to mean a shared default of 0.5 seconds. The natural home for this is beside Values, because both creators already reach into ADVMoveCreator for parsing. I am adding a public constant for the default and a static TryParseTime helper there. The helper treats an empty string as "use the default" and otherwise parses exactly as both creators do today, using NumberStyles.Float and the invariant culture. This keeps the rule in one place rather than copying an empty-string check into both creators.

I considered teaching Values itself to fill in defaults, but Values knows nothing about which position holds a time, and ADVSECreator also relies on it returning the raw strings. Changing it would affect "se" for no gain. A per-creator default would let the two commands drift apart, and a script author should not have to remember two different implicit durations.

For "move", the omitted time has to be recognised by the argument count. With exactly one value, that value is the slot and the time is treated as empty, so the default applies. With two or more values, the first is the time and the second the slot, as before. "move(,3)" also works because its empty first value goes through TryParseTime. "move()" still fails, because the only value is empty and int.TryParse rejects it. The existing condition chain keeps its short-circuit shape, so the compiler's definite-assignment reasoning for directionTime and positionID stays the same: when the whole condition is false, both out parameters have been assigned.

Here are the concrete cases. "fadeout()" is rejected today; it will now produce ADVFadeOut(0.5). "fadeout(2)" gives ADVFadeOut(2) both before and after. "move(3)" is rejected today; it will now give ADVMove(0.5, 3). "move(1.5, 3)" gives ADVMove(1.5, 3) in both cases. "fadeout(abc)", "move(1,x)" and a bare "fadeout" with no parenthesis are still rejected with the same messages. Values still returns null when the keyword prefix is missing, and that path is untouched.

Negative or zero times are still accepted as they are now. Validating ranges is a separate decision and not part of making the time optional. ADVSECreator is unaffected because it has no duration. The doc comments on the fadeout and move creators describe the parameter forms, so I am updating both to mention the optional time and what it falls back to.

A test should cover "fadeout()" and "move(3)" producing the default time, "move(3)" placing the target in slot 3 rather than reading 3 as a time, explicit times passing through unchanged, and "move()" and "fadeout(x)" still returning null.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// "fadeout(t)": fades the target out over t seconds.
+/// t may be left empty, as in "fadeout()", to use ADVMoveCreator.DefaultDirectionTime.
 /// </summary>
 public class ADVFadeOutCreator : AADVCommandCreator
 {
@@ -9,7 +10,7 @@
   {
     string[] values = ADVMoveCreator.Values(extraParams, "fadeout");
     float directionTime;
-    if (values == null || values.Length < 1 || !float.TryParse(values[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out directionTime))
+    if (values == null || values.Length < 1 || !ADVMoveCreator.TryParseTime(values[0], out directionTime))
     {
       Debug.LogError(" 「fadeout」 keyword is not found ! ");
       return null;
@@ -20,6 +21,7 @@
 
 /// <summary>
 /// "move(t,pos)": moves the target to the slot pos over t seconds.
+/// "move(pos)" (or an empty t) moves over DefaultDirectionTime seconds.
 /// </summary>
 public class ADVMoveCreator : AADVCommandCreator
 {
@@ -28,9 +30,10 @@
     string[] values = Values(extraParams, "move");
     float directionTime;
     int positionID;
-    if (values == null || values.Length < 2
-        || !float.TryParse(values[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out directionTime)
-        || !int.TryParse(values[1], out positionID))
+    bool timeOmitted = values != null && values.Length == 1;
+    if (values == null || values.Length < 1
+        || !TryParseTime(timeOmitted ? string.Empty : values[0], out directionTime)
+        || !int.TryParse(values[timeOmitted ? 0 : 1], out positionID))
     {
       Debug.LogError(" 「move」 keyword is not found ! ");
       return null;
@@ -47,6 +50,24 @@
     if (extraParams == null || extraParams.IndexOf(keyword + "(") != 0)
       return null;
     return extraParams.Substring(keyword.Length + 1).Replace(")", string.Empty).Replace(" ", string.Empty).Split(',');
+  }
+
+  /// <summary>
+  /// Duration in seconds used when a command leaves its time empty or omits it.
+  /// </summary>
+  public const float DefaultDirectionTime = 0.5f;
+
+  /// <summary>
+  /// Parses a duration value; an empty value yields DefaultDirectionTime.
+  /// </summary>
+  public static bool TryParseTime(string value, out float directionTime)
+  {
+    if (value.Length == 0)
+    {
+      directionTime = DefaultDirectionTime;
+      return true;
+    }
+    return float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out directionTime);
   }
 }
 
